Manual runs always need two user steps: after fetching orders, the user has to press transfer separately, even when they always want everything that was fetched to be imported at once. Automated runs already pass fetched orders straight on to the transfer. Manual users and subclasses have no way to ask for that same one-step behaviour. The controller should offer an option, off by default, that makes a manual fetch go straight on to the transfer. Runs without the option must behave exactly as they do today, and automated runs must not change.

Today the controller has two separate paths. `EventsRegistrieren` wires the view's fetch and transfer events when the run is manual and a view exists. It wires the model's `AuftraegeAbgerufenEvent` only in automated mode. `ModelAuftraegeAbgerufenEventHandler` calls `AuftraegeUebertragen` without any condition, and its comment says it is used only in automated mode. So in manual mode nothing listens to the model's fetch result, and the orders sit until the user triggers the transfer from the view.

The transfer step can already be chained to the fetch, and nothing in it depends on the automated flag. `AuftraegeUebertragen` sets `mUebertragungGestartet` before it queues its task. The fetch task's finally block then skips `VorgangBeendet`, and the transfer's finally block ends the process instead. Both steps already choose `ManuelleFilterTaskGroup` or `AutomatischeFilterTaskGroup` from `Automatisiert`, so a chained manual transfer lands on the manual group. The only thing missing is the wiring and a switch that decides whether the chain happens.

I add a public `DirektUebertragen` property backed by a private `mDirektUebertragen` field, off by default. In manual mode I also subscribe to the model's fetch event. The handler transfers only when `Automatisiert || mDirektUebertragen`, so with the switch off the manual event is ignored, and automated runs behave as before. The handler reads the flag when the event fires, not in `Initialisierung`. That means the flag can change between runs without wiring the event again. I could have wired the model event only when the flag is already true at `Initialisierung`, but then setting it later would have no effect, which is surprising for a public setter.

In automated mode I keep the model subscription exactly as it is, with the unguarded cast, so an unexpected model type still fails the way it does now. In manual mode I subscribe only when `this.Model is NcExportFilterAuftraegeModel`. A manual controller whose model is some other type then keeps working as before instead of throwing in `Initialisierung`, because it never used that event.

Example with the switch off in a manual run: the user fetches, `AuftraegeAbrufen` clears `mUebertragungGestartet`, and the model reports three orders. The handler sees `Automatisiert` false and the flag false, so it does nothing. The fetch's finally block calls `VorgangBeendet` and closes the log group as Fetched, which matches today. With the switch on, the same three orders reach `AuftraegeUebertragen`, which sets `mUebertragungGestartet` to true and queues a transfer on the manual task group. The fetch's finally block skips `VorgangBeendet`. The transfer then imports through `AuftraegeImportieren`, ends the process and closes the group as Exported.

Some edge cases. If the fetch returns an empty or null list with the switch on, the transfer is still queued: it skips the import, ends the process, and closes an Exported log group. This is the same as an automated run with nothing to fetch. The quota handling in `AuftraegeImportieren` is untouched. In manual mode a short quota still shows the dialog and imports nothing, and the automated trimming to the newest orders still applies only to automated runs. With the switch on, the view's transfer button still works, so a user could trigger a second transfer of the same orders. That is the user's choice and is no different from pressing the button twice today. The new model subscription stacks on repeated `Initialisierung` calls, just as the existing view subscriptions already do. One subclass calls `base.Initialisierung()` from its override, so it picks up the new wiring without changes. I assume the model raises `AuftraegeAbgerufenEvent` after a manual fetch too, not only in automated runs; that still has to be checked in the model.

Besides the code, three comments have to change. The handler's summary must stop saying it is automated-only. The comment in `EventsRegistrieren` must stop saying that only one path is wired. The class header should mention the manual shortcut.

A test should pin down three things. A manual controller with the flag off never queues a transfer from the model event. With the flag on it queues exactly one transfer, and the process is ended by the transfer rather than by the fetch. An automated controller transfers whatever the flag says.

@@ -3,7 +3,8 @@
  * the model, then import them into the target import filter within the licensed transfer quota. In
  * manual mode, the view's fetch and transfer events call AuftraegeAbrufen and
  * AuftraegeUebertragen. In automated mode, AutomatisieungStarten starts the fetch, and the model's
- * AuftraegeAbgerufenEvent passes the result straight to AuftraegeUebertragen. Initialisierung must
+ * AuftraegeAbgerufenEvent passes the result straight to AuftraegeUebertragen. A manual run takes
+ * the same shortcut when DirektUebertragen is switched on. Initialisierung must
  * run first to wire these paths. The field mUebertragungGestartet decides whether the fetch step
  * or the transfer step ends the process, and subclasses hook in through
  * ImportierteAuftraegeWeiterverarbeiten.
@@ -44,6 +45,12 @@
         /// </summary>
         bool mUebertragungGestartet = false;
 
+        /// <summary>
+        /// Backing field for DirektUebertragen; off by default so manual runs keep waiting for the
+        /// user's transfer step.
+        /// </summary>
+        bool mDirektUebertragen = false;
+
         #endregion
 
         #region Konstruktoren
@@ -116,17 +123,33 @@
         {
             get { return Vorgang.ExportInterfaceItem.KundenGruppen; }
         }
+
+        /// <summary>
+        /// When true, a manual fetch hands the fetched orders straight on to the transfer, the same
+        /// way an automated run does, so the user does not have to start the transfer separately.
+        /// Automated runs always transfer directly and ignore this value. It is read when the
+        /// model reports the fetched orders, so it may be changed between runs.
+        /// </summary>
+        public bool DirektUebertragen
+        {
+            get { return mDirektUebertragen; }
+            set { mDirektUebertragen = value; }
+        }
         #endregion
 
         #region Events
 
 		/// <summary>
-		/// Used only in automated mode: the model raises this after fetching, and the orders go
-		/// straight on to the transfer with no user step in between.
+		/// The model raises this after fetching. In automated mode, and in manual mode when
+		/// DirektUebertragen is on, the orders go straight on to the transfer with no user step in
+		/// between; otherwise the event is ignored here.
 		/// </summary>
 		private void ModelAuftraegeAbgerufenEventHandler(List<NiToBestellung> pAuftraegeTos)
         {
-            AuftraegeUebertragen(pAuftraegeTos);
+            if (Automatisiert || mDirektUebertragen)
+            {
+                AuftraegeUebertragen(pAuftraegeTos);
+            }
         }
 
         #endregion
@@ -147,14 +170,20 @@
         /// </summary>
         private void EventsRegistrieren()
         {
-            // Only one path is wired: view buttons when manual, the model's fetch event when
-            // automated. In manual mode with no view, nothing is wired.
+            // Manual runs wire the view buttons when a view exists, and the model's fetch event
+            // when the model supports it; automated runs wire only the model's fetch event. The
+            // handler passes fetched orders on only when automated or DirektUebertragen is on.
             if (!Automatisiert)
             {
                 if (this.View != null)
                 {
 					(this.View as NcExportFilterAuftraegeView).AuftraegeAbrufenEvent += new NcExportBaseFilterAuftraegeView.NdAuftraegeAbrufen(AuftraegeAbrufen);
 					(this.View as NcExportFilterAuftraegeView).AuftraegeUebertragenEvent += new NcExportBaseFilterAuftraegeView.NdAuftraegeUebertragen(AuftraegeUebertragen);
+                }
+
+                if (this.Model is NcExportFilterAuftraegeModel)
+                {
+					(this.Model as NcExportFilterAuftraegeModel).AuftraegeAbgerufenEvent += new NcExportBaseFilterAuftraegeModel.NdAuftraegeAbgerufen(ModelAuftraegeAbgerufenEventHandler);
                 }
             }
             else
